The ending scene (level 2) is an empty stage: it builds only the main camera, the same as the title scene minus the restart manager. After the player has woken the aliens, joined the woman and finished the dance, the game closes on a blank frame. The ending should show the joined couple waltzing, using the same dancer model and embrace animation as the play scene, in front of the same tiled background. The title and play scenes must build exactly what they build today.

Right now `Build` treats level 1 as special and sends it to `BuildPlay`. Every other level falls through to `MainCamera()`, and level 0 also gets a `RestartManager`. Level 2 therefore produces a single object: "Main Camera" at (0, 2, -10) with a `Camera` component and the "MainCamera" tag. The header comment calls level 2 "the ending", but nothing in the scene says so. The gap is simply that the ending was never given content.

The pieces the ending needs already exist, but they are written inline inside `BuildPlay`. The player's look is built by a `foreach` over "dancer_solo_man" and "dancers_waltz". Each one is made at (0, 2), given a `Renderer` and parented to the player. After the loop, `Clip` attaches an "embrace" clip of length 1 to the "dancers_waltz" child. The background is four inline lines: a "Background" object with a `BackgroundManager`, a "background" prefab object at (0, -100), depth 20, and tiles 20 by 20. To reuse these in the ending without copying them, I'll lift both into small static helpers next to `Alien`. That matches how the file already factors `Make`, `Box`, `MainCamera`, `Clip` and `Alien`.

The dancer helper takes a parent and a `params` list of model names. It makes each child at the parent's own x and y instead of the literal (0, 2). In the play scene the player is made at (0, 2), so the children land exactly where they do today. In the ending the couple can stand anywhere and the models follow. The helper attaches the "embrace" clip when it reaches "dancers_waltz". This keeps the pairing of that model with its animation in one place, so the ending can't forget it. In the play scene the components are created in the same order as now: the solo model's `Renderer`, then the waltz model's `Renderer`, then its `Animation`. The waltz model is last in the list, so attaching the clip inside the loop rather than after it changes nothing. The later `player.transform.Find("dancers_waltz")` call goes away because the helper already holds the child.

The background helper creates exactly the same four settings and returns the `BackgroundManager`. `BuildPlay` never used its local `background` again after setting those fields, so calling the helper there and dropping the local loses nothing.

I considered making the ending by calling `BuildPlay` and then switching things off. That drags in the cursor, the state machines, the aliens, the angler fish, the level ender and the comet. All of them are gameplay, and some would probably react to the mouse or move the player. The ending should be a still tableau, not a paused play scene. Another option was an `if (level == 2)` branch after the shared `MainCamera()` call in `Build`. That would work, but it mixes two scenes' details into the dispatcher. A separate `BuildEnding`, dispatched the same way level 1 is, keeps `Build` a short router and puts each scene's contents in its own method.

`BuildEnding` makes the main camera and a "Couple" object at (0, 2), the same spot the player starts in the play scene. Under it goes only "dancers_waltz", because the solo model is the before-state and has no place in the ending. The background comes last. The camera sits at (0, 2, -10) and looks along z, so the couple is centred in view, as the player is when the play scene opens.

I deliberately add nothing tagged "Player" to the ending. In the play scene that tag goes on the object whose state machine starts in "AtRestState". Other behaviours probably look it up, such as `FollowPlayerState` on the camera and the dance floor's ensnaring trigger. None of those are built in the ending, so an untagged "Couple" is safest. The couple also has no `Rigidbody` and no collider. Nothing in the ending should collide with it.

I also add no orchestra. The play scene's orchestra is configured with `destroyOnLevel = 0`, which suggests it outlives the play scene and is only torn down on returning to the title. If so, the music probably carries into the ending on its own, and a second orchestra would double it. That still has to be checked against `OrchestraBehavior`, but it is the reading the field name supports. For the same reason the `RestartManager` stays where it is: built only when level 0 is built.

Whether `BackgroundManager` needs anything beyond what the play scene gives it is worth a look. It probably tiles relative to the main camera. If it instead followed the player, the ending's tiles would sit around the origin, which is still behind a couple standing at (0, 2). Either way the helper gives it exactly the configuration it gets in play.

Concrete outcomes: `Build(2)` today yields one object, "Main Camera". With the change it yields "Main Camera"; then "Couple" at (0, 2) with a child "dancers_waltz" at (0, 2) carrying a `Renderer` and an `Animation` whose clip is "embrace" of length 1; then "Background" at the origin with a `BackgroundManager` pointing at a "background" object at (0, -100), depth 20, tiles 20 by 20. `Build(1)` yields the same objects, names, positions, components and field values as today, in the same order. `Build(0)` is untouched: camera plus "RestartManager".

Callers are unaffected in signature. The program starts the engine with `Levels.Build` and level 0, and checks levels against `Levels.COUNT`. The play test starts the engine with `Levels.Build` and an arbitrary level. `COUNT` stays 3, `Build` keeps its public signature, and every level from 0 to 2 still builds without throwing. The only visible difference is that level 2 now has content. Levels outside the range still get a bare camera, as before.

A test should build level 2 and assert several things. It should find a "Couple" object whose "dancers_waltz" child has a `Renderer` and an `Animation` clip named "embrace". It should find a `BackgroundManager` with depth 20. It should confirm that no object tagged "Player" exists, so no gameplay state leaks into the ending. A second test should build level 1 and confirm the player still has both model children, that only "dancers_waltz" carries the embrace clip, and that the background settings are unchanged.

The header comment needs one touch. It lists the scenes, and "2 the ending" now deserves a word about what the ending shows, so that the summary matches what `Build` produces.

@@ -1,5 +1,5 @@
 // The levels, built in code where the engine would load its scenes: 0 the title, 1 the play scene,
-// 2 the ending. README lists where things stand in level 1.
+// 2 the ending, where the joined couple waltzes. README lists where things stand in level 1.
 using UnityEngine;
 
 public static class Levels {
@@ -8,6 +8,10 @@
 	public static void Build(int level) {
 		if (level == 1) {
 			BuildPlay();
+			return;
+		}
+		if (level == 2) {
+			BuildEnding();
 			return;
 		}
 		MainCamera();
@@ -53,6 +57,28 @@
 		return alien;
 	}
 
+	// Hangs the dancer models under parent, where the parent stands. The waltzing pair
+	// gets the embrace clip.
+	static void Dancers(GameObject parent, params string[] models) {
+		Vector3 at = parent.transform.position;
+		foreach (string model in models) {
+			GameObject child = Make(model, at.x, at.y);
+			child.AddComponent<Renderer>();
+			child.transform.parent = parent.transform;
+			if (model == "dancers_waltz") {
+				Clip(child, "embrace", 1);
+			}
+		}
+	}
+
+	static BackgroundManager Background() {
+		BackgroundManager background = Make("Background", 0, 0).AddComponent<BackgroundManager>();
+		background.backgroundPrefab = Make("background", 0, -100);
+		background.depth = 20;
+		background.tileWidth = background.tileHeight = 20;
+		return background;
+	}
+
 	static void BuildPlay() {
 		GameObject camera = MainCamera();
 		camera.AddComponent<FollowPlayerState>();
@@ -75,12 +101,7 @@
 		PlayerInfo info = player.AddComponent<PlayerInfo>();
 		info.mouseTarget = cursor;
 		info.constrainHeight = true;
-		foreach (string model in new[] { "dancer_solo_man", "dancers_waltz" }) {
-			GameObject child = Make(model, 0, 2);
-			child.AddComponent<Renderer>();
-			child.transform.parent = player.transform;
-		}
-		Clip(player.transform.Find("dancers_waltz").gameObject, "embrace", 1);
+		Dancers(player, "dancer_solo_man", "dancers_waltz");
 		player.AddComponent<AtRestState>();
 		FollowMouseState follow = player.AddComponent<FollowMouseState>();
 		follow.mouseReachedStateName = "AtRestState";
@@ -121,14 +142,20 @@
 
 		Box(Make("DanceFloor", 14, -2), 4, true).AddComponent<EnsnarePlayerToDance>();
 		Box(Make("LevelEnder", 0, 15), 2, true).AddComponent<LevelEnderBehavior>();
-		BackgroundManager background = Make("Background", 0, 0).AddComponent<BackgroundManager>();
-		background.backgroundPrefab = Make("background", 0, -100);
-		background.depth = 20;
-		background.tileWidth = background.tileHeight = 20;
+		Background();
 		Box(Make("WorldWrapper", 0, 2), 20, true).AddComponent<WorldWrapperBehavior>();
 		GameObject comet = Box(Make("comet", 3, -2), 0.5f, false);
 		comet.tag = "wrappable";
 		comet.AddComponent<Rigidbody>();
 		comet.AddComponent<CometBehavior>();
 	}
+
+	// The ending: the couple, joined at last, waltzing where the player started. Nothing here
+	// is tagged Player, so no play behaviour picks it up.
+	static void BuildEnding() {
+		MainCamera();
+		GameObject couple = Make("Couple", 0, 2);
+		Dancers(couple, "dancers_waltz");
+		Background();
+	}
 }
